The available-friends row tells its owner which row was tapped only when the tap lands on the star. The edit and delete buttons report nothing, so the owner has to attach its own Click handlers to them and work out the row itself. That is easy to get wrong when rows are recycled. The row should also report edit and delete taps with its current row index, through settable `EditFriendTapAction` and `DeleteFriendTapAction` callbacks that work like `FavoriteFriendTapAction`. Owners that use the buttons directly, including their Tags, must see no change, and star taps must stay as they are.

The row view already has a good pattern for the star. `Update` stores `rowIndex` in the star button's `Tag`, and the star's click handler casts that `Tag` back to int and passes it to `FavoriteFriendTapAction`. The owner assigns one callback and learns which row was tapped. `EditButton` and `DeleteButton` get no such treatment. The constructor only looks them up and leaves them as public fields, so everything that happens on a tap is the owner's job.

That becomes awkward because rows are reused. `AccountManageFriendsActivity` takes `convertView as AccountAvailableFriendItemView` and also constructs new instances, so the same view instance probably gets bound to several positions as the list scrolls. An owner who attaches a `Click` lambda at each bind ends up with several handlers on one button, each with its own captured position. An owner who attaches it only once needs some way to find the current position later. The view is told that position on every `Update`, so it is the natural place to answer the question.

Take a row that is bound with `Update(2)` and later reused with `Update(7)`. Under the present lines, a star tap after the second call reports 7, because the `Tag` was overwritten. A tap on `EditButton` makes the view report nothing at all. If the owner attached a position-capturing handler at each of the two binds, that tap runs both handlers, one with 2 and one with 7. With the new lines, an owner that sets `EditFriendTapAction` gets exactly one call from the view, with 7.

I want the public shape to match what is there, so I add `EditFriendTapAction` and `DeleteFriendTapAction` as `Action<int>` properties next to `FavoriteFriendTapAction`. A single callback with an extra argument for the kind of tap would be more compact, but it would not fit beside the star's property, and each owner would need a switch. Two separate properties also let an owner adopt one and leave the other alone.

The obvious way to carry the index is to copy the star and write it into the `Tag` of each button. I decide against that. The star button is private to this view, whereas `EditButton` and `DeleteButton` are public fields, and an owner may well keep something of its own in their Tags. If `Update` wrote there, it would silently overwrite a value that the owner had set before the call. A private field on the view carries the same index without touching anything the owner can reach.

The field is a nullable int, `_rowIndex`. Zero is a valid row, so a plain int could not distinguish a view that has never been updated from the first row. Until the first `Update` completes, the field is null and an edit or delete tap reports nothing. This matters most for delete, where reporting row 0 by accident would point the owner at the wrong friend.

I set `_rowIndex` at the end of `Update`, right beside the star's `Tag`. The two values are therefore assigned together, and an `Update` that throws because `ViewModel` is missing changes neither of them. I leave the star on its `Tag` instead of moving it to the field. Moving it would be tidier, but it could change what a star tap does before the first `Update`, and this work has no reason to alter that. A short comment on the field explains why the two mechanisms differ.

The constructor is the right place to hook the two `Click` events, because it runs once per view instance. Reuse of the row then never adds another handler from this class. The handlers read `_rowIndex` and the callback property at the moment of the tap, so a later `Update` or a newly assigned callback takes effect without any rewiring. Both handlers go through one small helper, `ReportRowTap`, which holds the check for a missing index and the null-conditional invoke.

Existing owners should notice nothing. Both new properties are null by default, so the view's own handlers do nothing when an edit or delete tap arrives. Handlers that an owner attaches through the `Click` event still run alongside them. An owner that sets a new callback and also keeps its old `Click` handler will act twice on one tap, so such an owner has to drop the old handler when it switches. That is its own choice to make, and nothing forces it to switch now.

One new dependency deserves a check. Today the constructor would tolerate a null result from looking up `editAvailableFriendButton` or `deleteAvailableFriendButton`, because it only stores the reference. Subscribing to `Click` requires both buttons to exist. The cell layout most likely defines both ids, but any alternative version of that layout should be confirmed to have them too. I prefer an immediate failure there to a row whose buttons silently do nothing.

The comments have to follow the behaviour. The header says that the constructor hooks the star button's click and that the index goes into the star button's `Tag`, which is no longer the whole story. The summary on `Update` names only `FavoriteFriendTapAction` as the place where `rowIndex` is reported. The comment above the `Tag` assignment speaks of "the click handler", which becomes ambiguous once there are three. I also document on the two public buttons that the view leaves their Tags alone, since that is now a promise owners can rely on.

A test on a device or emulator should create the view, assign a `ViewModel`, set all three callbacks and call `Update(2)` followed by `Update(7)`. Calling `PerformClick` on `EditButton` should then produce one edit call with 7 and no delete call, and the reverse should hold for `DeleteButton`. Further cases are a click before any `Update`, which must invoke neither new callback, and a click with the callbacks left null, which must not throw. The last case sets a `Tag` on `EditButton` before `Update` and checks that it is still there afterwards, because that is what the choice of a private field protects.

@@ -1,11 +1,12 @@
 /*
  * Renders one row of an available-friends list. The constructor inflates the cell layout, looks up
- * the child views, hooks the star button's click and hides the favourites divider. A caller sets
- * ViewModel and then calls Update with the row index. Update fills in the name, picks a filled or
- * empty star bitmap from Favorite, and stores the index in the star button's Tag. A tap on the
- * star reads that Tag back and passes it to FavoriteFriendTapAction, so the owner learns which row
- * was tapped without the view holding any list. ToggleFavoritesDivider controls the divider apart
- * from Update.
+ * the child views, hooks the clicks of the star, edit and delete buttons, and hides the favourites
+ * divider. A caller sets ViewModel and then calls Update with the row index. Update fills in the
+ * name, picks a filled or empty star bitmap from Favorite, and stores the index both in the star
+ * button's Tag and in a private field. A tap on the star reads that Tag back and passes it to
+ * FavoriteFriendTapAction, and a tap on edit or delete passes the field to EditFriendTapAction or
+ * DeleteFriendTapAction, so the owner learns which row was tapped without the view holding any
+ * list. ToggleFavoritesDivider controls the divider apart from Update.
  */
 using Android.Content;
 using Android.Widget;
@@ -23,9 +24,22 @@
         private readonly Android.Views.View _favoriteDividerView;
         private AccountFriendItemViewModel _viewModel;
 
+        // Row index for edit and delete taps, null until the first Update. It is not kept in the
+        // Tags of those buttons, as the star does, because the buttons are public and an owner
+        // may store its own value there.
+        private int? _rowIndex;
+
         public LinearLayout ForegroundContainer { get; private set; }
         public LinearLayout SwipeControlsContainer { get; private set; }
+
+        /// <summary>
+        /// Taps are reported through EditFriendTapAction. This view never uses the button's Tag.
+        /// </summary>
         public Button EditButton;
+
+        /// <summary>
+        /// Taps are reported through DeleteFriendTapAction. This view never uses the button's Tag.
+        /// </summary>
         public Button DeleteButton;
 
         /// <summary>
@@ -38,6 +52,18 @@
         /// star taps do nothing.
         /// </summary>
         public Action<int> FavoriteFriendTapAction { get; set; }
+
+        /// <summary>
+        /// Receives the row index of the latest Update when the edit button is tapped. When it is
+        /// null, the view itself does nothing on the tap.
+        /// </summary>
+        public Action<int> EditFriendTapAction { get; set; }
+
+        /// <summary>
+        /// Receives the row index of the latest Update when the delete button is tapped. When it
+        /// is null, the view itself does nothing on the tap.
+        /// </summary>
+        public Action<int> DeleteFriendTapAction { get; set; }
 
         public AccountFriendItemViewModel ViewModel
         {
@@ -65,13 +91,17 @@
             _favoriteDividerView.Visibility = Android.Views.ViewStates.Gone;
             EditButton = view.FindViewById<Button>(Resource.Id.editAvailableFriendButton);
             DeleteButton = view.FindViewById<Button>(Resource.Id.deleteAvailableFriendButton);
+            // Hooked once per instance, so reusing the row never adds a second handler.
+            EditButton.Click += EditButton_Click;
+            DeleteButton.Click += DeleteButton_Click;
             ForegroundContainer = view.FindViewById<LinearLayout>(Resource.Id.friend_foreground_container);
             SwipeControlsContainer = view.FindViewById<LinearLayout>(Resource.Id.friend_available_swipe_controls_container);
         }
 
         /// <summary>
         /// ViewModel must be assigned before this call, or ArgumentNullException is thrown.
-        /// rowIndex is the position later reported through FavoriteFriendTapAction.
+        /// rowIndex is the position later reported through FavoriteFriendTapAction,
+        /// EditFriendTapAction and DeleteFriendTapAction.
         /// </summary>
         public void Update(int rowIndex)
         {
@@ -92,9 +122,10 @@
                 _friendFavoriteImageView.SetImageBitmap(favoriteBitmap);
             }
 
-            // The click handler casts this Tag back to int. Update must run before the first tap,
-            // or there is no index to read.
+            // The star's click handler casts this Tag back to int. Update must run before the
+            // first tap, or there is no index to read.
             _friendFavoriteImageView.Tag = rowIndex;
+            _rowIndex = rowIndex;
         }
 
         public void ToggleFavoritesDivider(bool showFavoriteDivider)
@@ -113,5 +144,27 @@
                 FavoriteFriendTapAction?.Invoke((int)imageButton.Tag);
             }
         }
+
+        private void EditButton_Click(object sender, EventArgs e)
+        {
+            ReportRowTap(EditFriendTapAction);
+        }
+
+        private void DeleteButton_Click(object sender, EventArgs e)
+        {
+            ReportRowTap(DeleteFriendTapAction);
+        }
+
+        /// <summary>
+        /// Passes the current row index to tapAction. Before the first Update there is no row to
+        /// report, so the tap is ignored.
+        /// </summary>
+        private void ReportRowTap(Action<int> tapAction)
+        {
+            if (_rowIndex.HasValue)
+            {
+                tapAction?.Invoke(_rowIndex.Value);
+            }
+        }
     }
 }
